Confirming the section editor with OK changes profile values the user never touched. Section area, elastic modulus, inertia, both section moduli and the base angle are all rounded to whole numbers on every OK, so opening a profile only to correct its description turns an angle of 22.5 into 22. These values describe the section, and losing their decimals unnoticed is wrong. A value the user leaves alone in the dialog should keep its full precision in the profile. A value the user does change should still be rounded as today, and the profile change notification should still follow every OK.

The trouble sits in the OK branch of EditProfile. Once ShowDialog returns DialogResult.OK, five values go through Math.Round on their way back into the profile: A, E, m_I, m_Wy_el1 and m_Wy_el2. A little further down m_angle gets the same treatment. Nothing there asks whether the user has altered the number, so the rounding hits whatever the profile happened to hold when the dialog opened.

An example makes the loss plain. Take a profile with A at 28.48 and m_angle at 22.5, and a user who corrects only the text in ProfilePathEdit. Assuming the dialog hands both numbers back as it received them, the present lines store 28 and 22, the latter because Math.Round sends a midpoint to the even neighbour. The user asked for a new description and also got a different section. Cancelling is harmless, since only OK writes back.

The rounding itself looks deliberate: the comment above it spells out the midpoint rule and says which fields are stored unrounded. So I do not want to drop Math.Round altogether. That would fix the untouched values, but it would also change what is stored for a number somebody types in, which is a separate decision. The rule I want is narrower: round what was edited, and hand back the stored value for what was not.

To know what was edited I need a reference point. Comparing the dialog's final answer with the profile's own value is the obvious choice, but it trusts the dialog to return exactly what it was given. A form may well pass numbers through a text field with limited decimals, and I would have to check whether this one does. If it did, 28.48 could come back as 28.5 without anybody touching it, and a comparison with 28.48 would wrongly call that an edit.

So I read each of the six properties back from the dialog after it is filled and before it opens, and compare the final answer with that reading. In the 28.5 case the reading before and the answer after are both 28.5, so the value counts as untouched and the profile keeps 28.48. If the user types 30.6 instead, the answer differs from the reading and 31 is stored, exactly as now.

Each value therefore needs two numbers remembered, the stored one and the shown one, and one small decision at the end. I put that in a private struct, RoundedValue, whose Confirm method takes the entered number and returns either the stored one or the rounded one. Six pairs of loose locals with six conditionals would work too, but it would be easy to cross a pair, and the rule would be written out six times.

The readings are only meaningful once the dialog is completely filled, because setting one property may influence another in a form like this. To make that boundary hard to break, I move the filling into its own method, FillSectionEditor, and let EditProfile call it first, then take the readings, then open the dialog. EditProfile keeps its name and its single IProfile parameter, so the click handling code that calls EditProfile(prof) is unaffected.

I considered skipping the assignment for untouched values instead of assigning the stored value again. Skipping is slightly shorter, but the profile is used through an interface, and a setter such as the one behind A or E may do more than store a number. Today each of those setters runs on every OK, in a fixed order. Assigning the remembered value keeps both facts as they are and changes only the number that is passed.

The comparison is an exact equality on doubles, which normally deserves suspicion. Here it is right, because both sides come from the same property of the same dialog and no arithmetic of mine lies between them. A tolerance would be worse: it would swallow a small but intended correction. A user who changes a number and then types the shown one again counts as not having edited it, and keeping the stored value is the sensible result there.

Derived values need a thought. If the dialog recalculates the area or the inertia when a dimension is edited, the property returns something other than the first reading, so the new figure is rounded and stored as it is now. If the dialog recalculates something while it is opening, that also looks like an edit, and the result is rounded just as today. I would check that case by hand, but it cannot come out worse than the present behaviour.

I leave the notification alone. It would be tempting to call profileChanged only when something differs, now that I have a comparison for six values. However, m_timber is replaced by a fresh duplicate on every OK, and I have no comparison for what is inside it or the concrete profile. Staying silent could hide a real change, so the call remains unconditional, and I say why in a comment next to it.

A test should pin both halves of the rule. With a profile whose angle is 22.5 and area 28.48, confirming without touching either must leave both exactly as they were, while setting the dialog's SectionArea to 30.6 must store 31 and still leave the angle at 22.5. A midpoint such as 2.5 entered in place of another value should still give 2, which guards the existing rounding rule. Since the dialog is modal, such a test has to drive it while it is open, for instance from its Shown event.

@@ -19,8 +19,9 @@
             }
         }
 
-        private void EditProfile(IProfile profile) {
-            ConcreteCoverForm fr_sectionEditor = AppConstants.MainForm.CurrentProfile;
+        // Passes every profile value to the dialog. EditProfile reads values back from the dialog
+        // afterwards, so all assignments to it belong in here.
+        private static void FillSectionEditor(ConcreteCoverForm fr_sectionEditor, IProfile profile) {
             fr_sectionEditor.ProfilePathEdit.Text = profile.m_desc;
             fr_sectionEditor.Text = AppConstants.MainForm.translator.get(577);
             fr_sectionEditor.displayText = profile.m_desc;
@@ -49,20 +50,33 @@
             // m_timber references.
             fr_sectionEditor.ConcreteProfile = (IProfileConcrete)profile.m_concrete.Duplicate();
             fr_sectionEditor.TimberProfile = (IProfileTimber)profile.m_timber.Duplicate();
+        }
+
+        private void EditProfile(IProfile profile) {
+            ConcreteCoverForm fr_sectionEditor = AppConstants.MainForm.CurrentProfile;
+            FillSectionEditor(fr_sectionEditor, profile);
+            // Read back from the filled dialog before it opens: a value that still reads the same
+            // after OK was not edited and must not lose its decimals.
+            RoundedValue area = new RoundedValue(profile.A, fr_sectionEditor.SectionArea);
+            RoundedValue elasticModulus = new RoundedValue(profile.E, fr_sectionEditor.ElasticModulus);
+            RoundedValue inertia = new RoundedValue(profile.m_I, fr_sectionEditor.Inertia);
+            RoundedValue topModulus = new RoundedValue(profile.m_Wy_el1, fr_sectionEditor.TopSectionModulus);
+            RoundedValue bottomModulus = new RoundedValue(profile.m_Wy_el2, fr_sectionEditor.BottomSectionModulus);
+            RoundedValue angle = new RoundedValue(profile.m_angle, fr_sectionEditor.baseAngle);
             // Only OK writes back; on any other result the profile keeps its values.
             if (fr_sectionEditor.ShowDialog() == DialogResult.OK) {
                 profile.Description = fr_sectionEditor.ProfilePathEdit.Text;
-                // Math.Round rounds to a whole number with midpoint-to-even, so 2.5 becomes 2 and
-                // 3.5 becomes 4. Density, Weight and the dimension fields below are stored
-                // unrounded.
-                profile.A = Math.Round(fr_sectionEditor.SectionArea);
-                profile.E = Math.Round(fr_sectionEditor.ElasticModulus);
-                profile.m_I = Math.Round(fr_sectionEditor.Inertia);
-                profile.m_Wy_el1 = Math.Round(fr_sectionEditor.TopSectionModulus);
-                profile.m_Wy_el2 = Math.Round(fr_sectionEditor.BottomSectionModulus);
+                // Confirm rounds an edited value to a whole number and returns the profile's own
+                // value for one that was left alone. Density, Weight and the dimension fields
+                // below are stored unrounded.
+                profile.A = area.Confirm(fr_sectionEditor.SectionArea);
+                profile.E = elasticModulus.Confirm(fr_sectionEditor.ElasticModulus);
+                profile.m_I = inertia.Confirm(fr_sectionEditor.Inertia);
+                profile.m_Wy_el1 = topModulus.Confirm(fr_sectionEditor.TopSectionModulus);
+                profile.m_Wy_el2 = bottomModulus.Confirm(fr_sectionEditor.BottomSectionModulus);
                 profile.m_G = fr_sectionEditor.Weight;
                 profile.m_gew = fr_sectionEditor.Density;
-                profile.m_angle = Math.Round(fr_sectionEditor.baseAngle);
+                profile.m_angle = angle.Confirm(fr_sectionEditor.baseAngle);
                 profile.m_shape = (int)fr_sectionEditor.plotType;
                 profile.m_materialtype = (int)fr_sectionEditor.ActiveTab;
                 profile.m_materialname = fr_sectionEditor.SelectedProduct;
@@ -80,10 +94,33 @@
                 profile.m_timber = (IProfileTimber)fr_sectionEditor.TimberProfile.Duplicate();
                 // Raised only after every field is written, so handlers see the complete edited
                 // profile.
+                // Every OK raises it, even without an edited number: changes inside the concrete
+                // and timber profiles are not detected here.
                 AppConstants.MainForm.profileChanged();
             }
         }
 
+
+        // A profile value that is stored as a whole number once the user edits it in the dialog.
+        private struct RoundedValue {
+            private readonly double m_stored;
+            private readonly double m_shown;
+
+            // stored is the profile's own value, shown is what the filled dialog returns for it.
+            public RoundedValue(double stored, double shown) {
+                m_stored = stored;
+                m_shown = shown;
+            }
+
+            public double Confirm(double entered) {
+                // Exact comparison is intended: both numbers come from the same dialog property.
+                if (entered == m_shown) {
+                    return m_stored;
+                }
+                // Midpoints go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+                return Math.Round(entered);
+            }
+        }
 
         private void OnCanvasMouseMove(object sender, MouseEventArgs e) {
             MainForm mainForm = AppConstants.MainForm;
